The Voxheim compatibility tests leave several paths unchecked. The negative test proves that `VoxheimCompat.Apply` patches nothing when the plugin is missing, but nothing proves that it patches anything when the plugin is present, so that check could pass for the wrong reason. Placement is checked only once, so a disguise that breaks on the second use would go unnoticed. A plain hammer carrying a hoe is never asked for a level. The override is never started again after it ends. I want cases that pin down each of these.

The file checks four things today. A hammer working as the hoe reports a carried hoe's level. A single placement charges the hammer 6 durability and keeps the disguise object in `hammer.m_shared`. A nested `BeginPlacementCostOverride` throws without touching the disguise. `VoxheimCompat.Apply` leaves a fresh `Harmony` with no patched methods once the plugin entry has been removed from `Chainloader.PluginInfos`. Each of these is useful, but each one looks at a single moment, and the last one only looks at one side of a condition.

The weakest of these is the Apply test. `Assert.Empty(harmony.GetPatchedMethods())` after removing the Guid entry only means something if the same call with the entry present patches at least one method. If Apply were silently a no-op, the negative test would still pass. So I want a sibling test that leaves the registration alone. It should assert that the entry is there, call Apply on a fresh `Harmony` with its own id, and assert `NotEmpty`. Because the game is shared across tests, the patches this test adds must not outlive it. The cleanup goes in a finally block that calls `harmony.UnpatchAll(harmony.Id)`, so only that owner's patches are removed and the plugin's own patches stay. This mirrors the way the existing test restores the `PluginInfos` entry in its finally block. I place the positive test directly before the negative one so the pair reads together.

The placement test asserts once that `hammer.m_durability` is 94 and that `hammer.m_shared` is still `disguise`. Placement evidently swaps in data to charge the real cost and then puts the disguise back. A fault in that hand-back usually shows up on the next use rather than the first. For example, a swap flag might not be reset, or a reference might be kept from the first call. So I place a second time right after the first checks. The hammer starts at 94, nothing about the level or the disguise has changed, and the reply should again be "Placed at level 3, cost 6". Durability should then read 88. The same checks follow: `Assert.Same(disguise, hammer.m_shared)` and a drain of 2f on the disguise. If the second placement charged the disguise's own drain of 2 instead of the hoe's cost, durability would be 92, and the test would catch it.

The second test's name promises that "an item that isn't disguised" is left alone. What it actually covers is a hammer disguised as the knife, and a hoe equipped directly. The plainest case is missing: a hammer equipped with no radial choice at all, while a quality 3 hoe sits in the inventory. The header says that GetLevel reports a carried hoe's level while the hammer works as the hoe. So "give Hammer 1", "give Hoe 3", "equip Hammer" should give a level of 0. If the lookup for a carried hoe ran whenever a hammer is equipped, this would report 3. I make it its own small test rather than folding it into the knife test, because that test's radial indices depend on what it has given, and I don't want to disturb them.

The nested-Begin test ends by calling `EndPlacementCostOverride` in a finally block and then checks nothing more. Two things are left open. One is whether `hammer.m_shared` is still the disguise once End has run. The other is whether the refused nested call left a latch behind that blocks every later Begin. After the finally block I assert the disguise once more. Then I run a fresh Begin and End pair, with End in its own finally block so a failure cannot leave the override active for other tests. Last, I assert the disguise again. A latch stuck after the refused call would make that fresh Begin throw `InvalidOperationException`, and the test would fail there rather than somewhere unrelated later on.

I considered testing the refused nested call more directly, by checking GetLevel during the override or by placing while it is active. The header does not say what either of these should return, and I would rather not assert values I cannot derive from what the tests already establish. Reuse after End and an unchanged disguise both follow directly from the behaviour the test already relies on.

For the positive Apply test I also considered reusing the existing "test.without-voxheim" id. A separate id, "test.with-voxheim", keeps the two tests independent. It also means `UnpatchAll` on that id cannot touch anything the other test owns.

One edge case is ordering inside the class. xUnit runs tests in one class one at a time. The new Apply test briefly doubles the Voxheim patches on the shared game, so its finally block matters. Tests in other classes that place blocks might run in parallel and could see the doubled prefixes for that moment. I accept that, as the existing test already accepts briefly removing the plugin entry, and both restore state in finally.

The header comment lists the behaviours the file checks, so it has to grow to match. It should mention that the disguise survives placements in a row, that a plain hammer gets no level from a carried hoe, that Begin and End work again after End has run, and that Apply patches something when the plugin is registered. No existing assertion is loosened or removed. Every call I use already appears in the file, apart from `Harmony.UnpatchAll`, `Dictionary.ContainsKey`, `Assert.True` and `Assert.NotEmpty`, which come from libraries the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Checks the Voxheim compatibility code. While the hammer is working as the hoe,
  * HoeProgression.GetLevel reports the level of a carried hoe. Placement charges the hammer's
- * durability and leaves hammer.m_shared as the disguise afterwards. A nested
- * BeginPlacementCostOverride is refused without touching the disguise. VoxheimCompat.Apply patches
- * nothing when the Voxheim plugin is not registered.
+ * durability and leaves hammer.m_shared as the disguise afterwards, for every placement in a row. A
+ * hammer with no radial choice gets no level from a carried hoe. A nested
+ * BeginPlacementCostOverride is refused without touching the disguise, and a new Begin and End
+ * pair works once End has run. VoxheimCompat.Apply patches something when the Voxheim plugin is
+ * registered and nothing when it is not.
  */
 using System;
 using BepInEx;
@@ -34,6 +36,12 @@
         Assert.Equal(94f, hammer.m_durability);
         Assert.Same(disguise, hammer.m_shared);
         Assert.Equal(2f, disguise.m_useDurabilityDrain);
+
+        // A second placement finds the disguise intact and is charged the hoe's cost again.
+        Assert.Equal("Placed at level 3, cost 6", World.Type("place").Trim());
+        Assert.Equal(88f, hammer.m_durability);
+        Assert.Same(disguise, hammer.m_shared);
+        Assert.Equal(2f, disguise.m_useDurabilityDrain);
     }
 
     [Fact]
@@ -50,6 +58,16 @@
         // level.
         player.EquipItem(player.GetInventory().GetAllItems()[3]);
         Assert.Equal(2, HoeProgression.GetLevel(player));
+    }
+
+    [Fact]
+    public void A_plain_hammer_has_no_hoe_level_even_with_a_hoe_carried()
+    {
+        Player player = World.Fresh().Player;
+        // No radial choice is made, so the hammer is only a hammer and the quality 3 hoe in the
+        // inventory must not lend it a level.
+        World.Type("give Hammer 1", "give Hoe 3", "equip Hammer");
+        Assert.Equal(0, HoeProgression.GetLevel(player));
     }
 
     [Fact]
@@ -73,6 +91,39 @@
             // End runs even when an assertion fails, so the override never outlives this test.
             HoeProgression.EndPlacementCostOverride();
         }
+
+        // Once End has run the hammer still holds the disguise, and the refused call left nothing
+        // behind: a fresh Begin and End pair is accepted.
+        Assert.Same(disguise, hammer.m_shared);
+        HoeProgression.BeginPlacementCostOverride(player);
+        try
+        {
+            Assert.Same(disguise, hammer.m_shared);
+        }
+        finally
+        {
+            HoeProgression.EndPlacementCostOverride();
+        }
+        Assert.Same(disguise, hammer.m_shared);
+    }
+
+    [Fact]
+    public void With_Voxheim_loaded_the_compat_patches_are_applied()
+    {
+        // The counterpart of the test below: with the plugin registered Apply has to patch
+        // something, otherwise an empty result there would prove nothing.
+        Assert.True(Chainloader.PluginInfos.ContainsKey(VoxheimCompat.Guid));
+        var harmony = new Harmony("test.with-voxheim");
+        try
+        {
+            VoxheimCompat.Apply(harmony, new ManualLogSource("test"));
+            Assert.NotEmpty(harmony.GetPatchedMethods());
+        }
+        finally
+        {
+            // Only this test's patches are removed, so the shared game keeps the plugin's own.
+            harmony.UnpatchAll(harmony.Id);
+        }
     }
 
     [Fact]
